The per-client PDF export finds no rows for a client whose ClientCode is a number in one table and text in the other, or carries padding in only one of them, so that client silently gets no PDF. Such codes should count as the same client.

Attachmentg takes each client row in dsRpt.Tables[1] and selects the rows of Tables[0] whose ClientCode passes object.Equals. Both sides are boxed column values, so the test demands the same type as well as the same content. An int 101 against the string "101" is false, and so is "C01 " against "C01". The selection is then empty for a client that does have detail rows, and probably no PDF is written. The service code only assigns the folder and dsRpt and calls Attachmentg, so nothing there appears to tell it that a client was missed.

I want the comparison to ask whether two values name the same client, and a small private helper, IsSameClient, says that more clearly than a longer where clause. It keeps object.Equals as the first test and falls back to trimmed text only when that fails. Replacing the test with text alone is tempting, but it would lose matches that work now: decimals 1.0 and 1.00 are equal as values, yet their texts differ. Converting the columns when dsRpt is filled would also work, but it puts the burden on every caller.

With detail code 101 as an int and client code "101", the present test gives false and the new one compares "101" with "101" and gives true. "C01 " against "C01" likewise goes from false to true. "C01" against "c01" stays false, because I have no ground for treating case as noise. Blank codes need care: DBNull and an empty string both become empty text, and I do not want them to start matching, so the fallback requires non-empty text. Two DBNull values still match through object.Equals, as today.

The fallback has a limit: a decimal 101.00 against the string "101" still does not match, since the texts differ. The comment above the query describes the old mismatch and has to change too. A test should pin down number against text, padding on either side, two decimals of different scale, DBNull against an empty string, and two different codes that must stay apart.

@@ -282,10 +282,10 @@
 
             foreach (DataRow RowClientId in dsRpt.Tables[1].Rows)
             {
-                // object.Equals compares the boxed values, so a ClientCode stored as a number in
-                // one table and as text in the other never matches.
+                // The two tables may hold ClientCode with different types or padding, so the
+                // match goes through IsSameClient rather than plain equality.
                 var FilterRowAccess = from row in dsRpt.Tables[0].AsEnumerable()
-                                      where object.Equals(row["ClientCode"], RowClientId["ClientCode"])
+                                      where IsSameClient(row["ClientCode"], RowClientId["ClientCode"])
                                       select row;
 
                 // Clears the previous client's binding so the next build takes its rows from moRpt
@@ -321,6 +321,20 @@
         }
 
         /// <summary>
+        /// True when both values name the same client. Equal values match as they stand. Otherwise
+        /// the trimmed text decides, so 101 matches "101" and "C01 " matches "C01". A blank code
+        /// never matches through its text.
+        /// </summary>
+        private static bool IsSameClient(object detailCode, object clientCode)
+        {
+            if (object.Equals(detailCode, clientCode))
+                return true;
+
+            string detailText = detailCode.ToString().Trim();
+            return detailText != string.Empty && detailText == clientCode.ToString().Trim();
+        }
+
+        /// <summary>
         /// Each assignment chains the caption label and its value control, so both show or hide
         /// together.
         /// </summary>
